In the river list from getHeHuList, a river that splits into several lower-level sections gives one row per section. Only the first section's row shows the responsible people of the levels above it. Every other row leaves those slots null, so it looks as if nobody upstream is responsible. Where a level has several responsible people, only the first is reported.

Each row should carry the owners of every level walked above it. It should also list, level by level, the group concerned and all its people, including levels with nobody assigned. The existing slots keep showing the first person.

The owner walk in getHehuOnwerListByGroup does two jobs at each group. It looks up the people under filter "230" and puts hzList[0] into the slot for the current level, then it goes down to the children. The first child continues with the same hehuOwnerClass row, and every other child gets a fresh hehu1. That fresh row receives the child's own group fields and nothing else, so whatever the walk already knows about the levels above is lost at the branch.

A small example shows it. Take a group at XIAN whose person is P, with two children at XIANG: A, whose person is a, and B, whose person is b. The present lines give a first row with xianHz = P and xiangHz = a, and a second row with xianHz = null and xiangHz = b. Both sections sit under the same county group, yet only one row says so. A reader of the second row cannot tell "nobody assigned" from "not filled in".

The second gap is in the slot assignment itself. Each of the seven branches takes hzList[0] and ignores the rest. If the XIAN group has P and Q, the row carries P and there is no trace of Q anywhere. A group with no people also leaves no trace, because the slot is simply null, exactly as it is for a level the walk never reaches.

Both gaps have the same cause: the row remembers only seven loose slots and not the path it follows. If it keeps one record per group visited, a branch can take the records above it, and the record has room for everybody. So I give the row an ordered list, ownerLevels, whose entries hold the level number, the group's adcd, groupId and name, and the full ownerList. The seven named slots stay, since the page probably reads them by name, and each still means the first person at that level.

I want the slots and the list to be unable to disagree. For that reason there is one method, addOwnerLevel, which appends the entry and sets the matching slot from the entry's first person. The walk uses it for its own group, and inheritOwnerLevels uses it for every entry it takes over. The seven-way choice therefore moves out of the walk and into the row class, where it serves both uses without a second copy.

The delicate part is what a branch may inherit. The loop handles child zero first and recurses all the way down before it reaches child one. If A has a child D at CUN with person d, the shared row already has xiangHz = a and cunHz = d when B's turn comes. Copying the whole row into B's row would credit B with a section owner from a different branch. If B had nobody at its own level, a would also appear in B's XIANG slot, which is plainly wrong.

So inheritance takes a bound: only entries with a level strictly less than the child's own level are taken over. The level variable is incremented before the loop, so inside it the variable is the children's level, and that is the right bound to pass. In the example B's row takes the XIAN entry alone, then adds its own XIANG entry during the recursion. The result is xianHz = P, xiangHz = b and cunHz = null, with two entries in ownerLevels.

An alternative is to handle the other children before the first one, so that the shared row holds only upper levels when it is copied. That would disturb the order of rows in hehuownerList. Another is to clone the row before the loop, which keeps the order but means a spare object at every group. The bound is simpler, and it states the actual rule.

Nested branches need no extra care. A row that has itself branched off already holds its inherited entries, so when it splits again the next row takes the whole path from it. Entries are appended from the top down, both when inherited and when walked, so ownerLevels always reads from the higher level to the lower. The entry objects are shared between rows, which is safe because the walk fills ownerList before adding the entry and nothing changes it afterwards.

At the bottom, the walk returns at once when the level is greater than ZU. A group at ZU that still has children gives extra rows for all but the first of them, and today those rows have no owners at all. With the new lines they carry the path through ZU and no entry of their own, because the recursion returns before it builds one. That is a truthful answer: the section exists, and these are the people above it.

A level that matches none of the seven enum values sets no slot today while the walk goes on to the children. That stays so: the switch has no default case, and the entry is still recorded with its number. A null result from the people lookup becomes an empty ownerList, so a group with nobody assigned now shows up as an entry with no people. When a unitCode finds no group, the row keeps null slots and an empty list.

Levels above the starting group remain null. The walk only goes down, and finding the owners above the start would mean climbing through parentId, which is a separate question with its own rules about which parents count. I would rather have the rows report exactly the path walked than guess at what lies above it. The comments should say this, so that a null slot above the start is not mistaken for a missing person.

The group fields are copied into an owner row in two places, field by field. I put that into createHehuOwnerRow, since both places build the same kind of row and a branch must differ only in what it inherits. The helper copies exactly the fields copied today. The comments that say higher slots stay null, or that the last slot is checked within the walk, have to be corrected as well. Callers will notice two things: upper slots filled where they were null, and the extra list, which makes the output larger. A page that treats a null upper slot as "same as the row above" would now repeat the name, and that still has to be checked.

Tests should use a tree with P and Q at XIAN, children A and B, and D under A. They should pin the row order as A's path and then B. They should check that B's row has xianHz = P, xiangHz = b and cunHz null, and that its XIAN entry lists P and then Q. A variant with nobody on B should give xiangHz null and an XIANG entry with an empty ownerList, which catches any leak from A's branch.

@@ -5,8 +5,9 @@
  * and are returned through JsonConvert.SerializeObject, so an empty result list gives "[]".
  * getHeZhangList and getSubHeZhangList both use getHeZhangInstanceList, which attaches each
  * person's responsible group, upper-level names and contacts. getHeHuList walks the group tree
- * recursively through getHehuOnwerListByGroup, filling one owner slot per level, and may first
- * jump to a group found by unitCode in the lhgroup table.
+ * recursively through getHehuOnwerListByGroup, recording the people of every level on the way
+ * down, and may first jump to a group found by unitCode in the lhgroup table. A row that splits
+ * off keeps the levels above the split.
  */
 using MisaFen;
 using MisaFen.entobj;
@@ -86,9 +87,10 @@
         }
         /// <summary>
         /// One output row of getHeHuList: a group's fields plus one responsible person per level
-        /// slot. getHehuOnwerListByGroup fills the slots from the starting level downward. Each
-        /// slot takes only the first person found at that level, and levels it never reaches stay
-        /// null.
+        /// slot. getHehuOnwerListByGroup fills the slots from the starting level downward, and a
+        /// row that splits off takes over the levels above the split. Each slot takes only the
+        /// first person found at that level; ownerLevels holds all of them. Levels above the
+        /// starting group, and levels the walk never reaches, stay null.
         /// </summary>
         class hehuOwnerClass : LHGroup
         {
@@ -120,6 +122,90 @@
             /// 组级责任人
             /// </summary>
             public LHGpsInfoAndPower zuHz { get; set; }
+            /// <summary>
+            /// 各级责任人明细，从上级到下级排列
+            /// </summary>
+            public List<ownerLevelClass> ownerLevels { get; set; } = new List<ownerLevelClass>();
+
+            /// <summary>
+            /// Appends one level to ownerLevels and puts its first person into the matching slot.
+            /// A level without people, or one outside the seven slots, is recorded in the list only.
+            /// </summary>
+            public void addOwnerLevel(ownerLevelClass ownerLevel)
+            {
+                ownerLevels.Add(ownerLevel);
+                if (ownerLevel.ownerList.Count == 0)
+                {
+                    return;
+                }
+                LHGpsInfoAndPower firstOwner = ownerLevel.ownerList[0];
+                switch ((LHHeAdcdLevelEnum)ownerLevel.level)
+                {
+                    case LHHeAdcdLevelEnum.GUO:
+                        guoHz = firstOwner;
+                        break;
+                    case LHHeAdcdLevelEnum.SHENG:
+                        shenHz = firstOwner;
+                        break;
+                    case LHHeAdcdLevelEnum.SHI:
+                        zhouHz = firstOwner;
+                        break;
+                    case LHHeAdcdLevelEnum.XIAN:
+                        xianHz = firstOwner;
+                        break;
+                    case LHHeAdcdLevelEnum.XIANG:
+                        xiangHz = firstOwner;
+                        break;
+                    case LHHeAdcdLevelEnum.CUN:
+                        cunHz = firstOwner;
+                        break;
+                    case LHHeAdcdLevelEnum.ZU:
+                        zuHz = firstOwner;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the levels of another row that lie strictly above belowLevel. The source
+            /// row may already hold deeper levels of its own branch, and those are left out.
+            /// </summary>
+            public void inheritOwnerLevels(hehuOwnerClass source, int belowLevel)
+            {
+                foreach (ownerLevelClass ownerLevel in source.ownerLevels)
+                {
+                    if (ownerLevel.level < belowLevel)
+                    {
+                        addOwnerLevel(ownerLevel);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// One group on the path of a hehuOwnerClass row, with everyone responsible for it. Rows
+        /// that share the upper part of a path share these objects.
+        /// </summary>
+        class ownerLevelClass
+        {
+            /// <summary>
+            /// 级别，对应 LHHeAdcdLevelEnum
+            /// </summary>
+            public int level { get; set; }
+            /// <summary>
+            /// 该级河段所属行政区划
+            /// </summary>
+            public string adcd { get; set; }
+            /// <summary>
+            /// 该级河段Id
+            /// </summary>
+            public string groupId { get; set; }
+            /// <summary>
+            /// 该级河段名称
+            /// </summary>
+            public string groupName { get; set; }
+            /// <summary>
+            /// 该级全部责任人，没有责任人时为空列表
+            /// </summary>
+            public List<LHGpsInfoAndPower> ownerList { get; set; } = new List<LHGpsInfoAndPower>();
         }
 
         /// <summary>
@@ -267,26 +353,10 @@
             {
                 foreach(LHTreeObj te in hetree)
                 {
-                    hehuOwnerClass hehu = new hehuOwnerClass();
                     LHGroup g = te.tag as LHGroup;
                     if (g!=null)
                     {
-                        hehu.adcd = g.adcd;
-                        hehu.groupId = g.groupId;
-                        hehu.name = g.name;
-                        hehu.parentId = g.parentId;
-                        hehu.s1 = g.s1;
-                        hehu.s2 = g.s2;
-                        hehu.s3 = g.s3;
-                        hehu.s4 = g.s4;
-                        hehu.s5 = g.s5;
-                        hehu.s6 = g.s6;
-                        hehu.s7 = g.s7;
-                        hehu.s8 = g.s8;
-                        hehu.s9 = g.s9;
-                        hehu.s10 = g.s10;
-                        hehu.type = g.type;
-                        hehu.unitCode = g.unitCode;
+                        hehuOwnerClass hehu = createHehuOwnerRow(g);
                         // The row is added before its owners are filled. The walk below changes
                         // this same object and may append further rows after it, so a split-off
                         // row always follows the row it came from.
@@ -316,7 +386,8 @@
         }
         /// <summary>
         /// Resolves a unitCode to a starting group and walks owners from there into the given row.
-        /// With no matching row it returns at once, and the row keeps its null owner slots.
+        /// With no matching row it returns at once, and the row keeps its null owner slots and its
+        /// empty ownerLevels.
         /// </summary>
         void getHehuOnwerListByUnitCode(string unitCode,hehuOwnerClass hehu,List<hehuOwnerClass> hehuownerList)
         {
@@ -348,48 +419,29 @@
         /// </summary>
         void getHehuOnwerListByGroup(LHGroup lhgroup, hehuOwnerClass hehu,int level,List<hehuOwnerClass> hehuownerList)
         {
-            // Recursion stops once the level passes ZU, the last slot checked below, which bounds
+            // Recursion stops once the level passes ZU, the last slot a row has, which bounds
             // the depth of the walk.
             if (level > ((int)LHHeAdcdLevelEnum.ZU))
             {
                 return;
             }
-            // Only the first person returned for filter "230" fills the slot for this level. A
-            // level that matches none of the seven enum values fills nothing, but the walk still
-            // goes on to the children.
+            // Everyone returned for filter "230" is recorded for this level. A group without
+            // people still gets its entry, with an empty ownerList.
+            ownerLevelClass ownerLevel = new ownerLevelClass();
+            ownerLevel.level = level;
+            ownerLevel.adcd = lhgroup.adcd;
+            ownerLevel.groupId = lhgroup.groupId;
+            ownerLevel.groupName = lhgroup.name;
             List<LHGpsInfoAndPower> hzList = SoldeTec.getGpsListByCodeAndSoftID(StaticUtil.softID, lhgroup.groupId, (int)LHGpsTypeEnum.PERSON, "230",0);
             if (hzList != null && hzList.Count > 0)
             {
-                if (level==((int)LHHeAdcdLevelEnum.GUO))
-                {
-                    hehu.guoHz = hzList[0];
-                }
-                else if (level == ((int)LHHeAdcdLevelEnum.SHENG))
-                {
-                    hehu.shenHz = hzList[0];
-                }
-                else if (level == ((int)LHHeAdcdLevelEnum.SHI))
-                {
-                    hehu.zhouHz = hzList[0];
-                }
-                else if (level == ((int)LHHeAdcdLevelEnum.XIAN))
-                {
-                    hehu.xianHz = hzList[0];
-                }
-                else if (level == ((int)LHHeAdcdLevelEnum.XIANG))
-                {
-                    hehu.xiangHz = hzList[0];
-                }
-                else if (level == ((int)LHHeAdcdLevelEnum.CUN))
-                {
-                    hehu.cunHz = hzList[0];
-                }
-                else if (level == ((int)LHHeAdcdLevelEnum.ZU))
-                {
-                    hehu.zuHz = hzList[0];
-                }
+                ownerLevel.ownerList.AddRange(hzList);
                
             }
+
+            // The entry goes in before the children are walked, so rows that split off below can
+            // take it over.
+            hehu.addOwnerLevel(ownerLevel);
 
             // The children of this group are fetched next, and the level is incremented once for
             // all of them.
@@ -400,11 +452,12 @@
             {
                
                 // The first child continues the current row, so one row follows a single path down
-                // the tree. Each other child starts a new row, which is appended at once and
-                // filled only from its own level downward, so its higher slots stay null. Example:
+                // the tree. Each other child starts a new row, which takes over the levels above
+                // it, is appended at once and is then filled from its own level downward. Example:
                 // a group at XIAN with children A, B and C puts A's owners into the current row's
-                // XIANG slot, and adds two new rows for B and C. A child whose tag is not an
-                // LHGroup is skipped, and so is everything below it.
+                // XIANG slot, and adds two new rows for B and C, both with the same XIAN owners as
+                // the current row. A child whose tag is not an LHGroup is skipped, and so is
+                // everything below it.
                 for (int iii=0;iii<subList.Count;iii++)
                 {
                     LHTreeObj item = subList[iii];
@@ -418,26 +471,13 @@
                     }
                     else
                     {
-                        hehuOwnerClass hehu1 = new hehuOwnerClass();
                         LHGroup g = item.tag as LHGroup;
                         if (g != null)
                         {
-                            hehu1.adcd = g.adcd;
-                            hehu1.groupId = g.groupId;
-                            hehu1.name = g.name;
-                            hehu1.parentId = g.parentId;
-                            hehu1.s1 = g.s1;
-                            hehu1.s2 = g.s2;
-                            hehu1.s3 = g.s3;
-                            hehu1.s4 = g.s4;
-                            hehu1.s5 = g.s5;
-                            hehu1.s6 = g.s6;
-                            hehu1.s7 = g.s7;
-                            hehu1.s8 = g.s8;
-                            hehu1.s9 = g.s9;
-                            hehu1.s10 = g.s10;
-                            hehu1.type = g.type;
-                            hehu1.unitCode = g.unitCode;
+                            hehuOwnerClass hehu1 = createHehuOwnerRow(g);
+                            // The current row already holds the first child's branch by now, so
+                            // only the levels above this child are taken over.
+                            hehu1.inheritOwnerLevels(hehu, level);
                             hehuownerList.Add(hehu1);
                             getHehuOnwerListByGroup(g, hehu1, level, hehuownerList);
 
@@ -448,6 +488,31 @@
                 
             }
             
+        }
+        /// <summary>
+        /// Builds an owner row from a group by copying the listed fields. Any LHGroup member not
+        /// assigned here keeps the new object's initial value, and no owners are set yet.
+        /// </summary>
+        hehuOwnerClass createHehuOwnerRow(LHGroup g)
+        {
+            hehuOwnerClass hehu = new hehuOwnerClass();
+            hehu.adcd = g.adcd;
+            hehu.groupId = g.groupId;
+            hehu.name = g.name;
+            hehu.parentId = g.parentId;
+            hehu.s1 = g.s1;
+            hehu.s2 = g.s2;
+            hehu.s3 = g.s3;
+            hehu.s4 = g.s4;
+            hehu.s5 = g.s5;
+            hehu.s6 = g.s6;
+            hehu.s7 = g.s7;
+            hehu.s8 = g.s8;
+            hehu.s9 = g.s9;
+            hehu.s10 = g.s10;
+            hehu.type = g.type;
+            hehu.unitCode = g.unitCode;
+            return hehu;
         }
         /// <summary>
         /// 根据地区获取河长列表
